When someone enters a PI coefficient that is not a valid byte, the page goes on showing the text while the store silently keeps the old value. Leave a diagnostic warning naming the coefficient, the refused text and the value still stored, so mismatches can be explained.

Each of the three text hooks, for PiKofP, PiKofI and PiErr, runs byte.TryParse and returns at once when it fails. The comment above the first one spells out the result: the property keeps showing the text, the store holds the previous coefficient, and UpdateDev is not called. Nothing records that this happened, so a user who sees 256 on screen while the regulator works with another number leaves no clue behind.

I want the warning in the failing branch of each hook, because that is the point where the parse has just failed and the refused text and the surviving stored value are both at hand. The three messages should read alike, so one small private helper builds them, and each hook passes its property name, the text and its own stored field. For output I use Trace.TraceWarning from the standard library, which reaches whatever trace listeners are attached and needs nothing new from the constructor. The range in the message comes from byte.MinValue and byte.MaxValue, since that is the rule the parse really applies; the configured limits play no part in this refusal, and quoting them would mislead.

Take a stored piKofP of 12 and an edit to "256". Today the hook returns and leaves no record. With the warning, it still returns without touching the store, but the trace gets: PI regulator: PiKofP rejected "256", expected 0 to 255, store keeps 12. An edit to "40" parses, so it is stored and followed by UpdateDev exactly as now, with no warning.

An emptied box also fails to parse and shows up as a pair of quotes with nothing between them, which is why the text is quoted. If the page binds on every keystroke, half-typed input probably produces several warnings; I accept that, as each is a real refusal. A test should attach a listener, send a bad value to each of the three properties, and check the name, the text and the unchanged stored value, then check that a valid value stays silent.

@@ -129,14 +129,26 @@
        
     }
     
+    /// <summary>
+    /// Writes a warning to the trace listeners with the text that failed to parse and the value the
+    /// store still holds, since the property itself keeps showing the rejected text.
+    /// </summary>
+    private static void TraceRejected(string property, string value, object stored)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"PI regulator: {property} rejected \"{value}\", " +
+            $"expected {byte.MinValue} to {byte.MaxValue}, store keeps {stored}.");
+    }
+    
     // set value
     partial void OnPiKofPChanged(string value)
     {
         // TryParse accepts only 0 to 255, so input like "-1", "256" or "abc" returns early. The
         // property keeps showing that text while the store holds the previous coefficient and
-        // UpdateDev is not called.
+        // UpdateDev is not called. The warning is the only record of that mismatch.
         if (!byte.TryParse(value, out var valueResult))
         {
+            TraceRejected(nameof(PiKofP), value, _store._settingsDev.algo.piKofP);
             return;
         }
         _store._settingsDev.algo.piKofP = valueResult;
@@ -148,6 +160,7 @@
     {
         if (!byte.TryParse(value, out var valueResult))
         {
+            TraceRejected(nameof(PiKofI), value, _store._settingsDev.algo.piKofI);
             return;
         }
         _store._settingsDev.algo.piKofI = valueResult;
@@ -163,6 +176,7 @@
     {
         if (!byte.TryParse(value, out var valueResult))
         {
+            TraceRejected(nameof(PiErr), value, _store._settingsDev.algo.piErr);
             return;
         }
         _store._settingsDev.algo.piErr = valueResult;
